The tree that ListToTreeBinding draws always indents each further row by the same fixed number of raw pixels, and the indent grows for as long as the list does. On a dense screen the steps are barely noticeable, and a long chain drifts steadily to the right and leaves less room for its text. Whoever sets up the binding should be able to choose the step in density-independent units and, if they want, a depth after which further rows stop moving right. Bindings created the way they are today must look exactly as they do now.

The indentation comes from one local variable. `paddingval` starts at 5, and every row that has an arrow adds 10 to it before the value goes to `imgView.SetPadding` as the left padding. `SetPadding` takes raw pixels, so the step is 10 physical pixels whatever the display. Nothing in the constructor or the loop lets anyone influence it, and nothing ever stops it growing.

Both halves matter in practice. With three strings the arrows sit at 15 and 25. On a display with density 1 that is a visible step, but at density 3 those same 10 pixels are only about 3.3 density-independent units, so the stepped look nearly flattens out. In the other direction, the eleventh string in a long chain puts its arrow at 105, and the figure keeps climbing with every string. A larger step makes this worse, so a configurable step without a limit would trade one problem for the other. That is why I treat the step and the depth as one feature.

The simplest fix would be to convert the existing 10 to density-independent units for everyone. I decide against it because it changes the look of every screen that already uses the binding, and nobody has asked for that. The setup code registers the binding as "ListToTree" and builds it with just the layout, so that one-argument constructor has to keep compiling and keep producing the same padding. I leave it in place, with the step set to 10 pixels and no effective depth limit.

The new choice goes into a second constructor that takes the layout, a step in density-independent pixels and an optional number of levels. A constructor suits this better than settable properties, because the registration factory is where a binding gets built, and a screen family that wants a different look can have its own registration there. It also means the values are fixed before the first list arrives, so there is no question of whether a later change should redraw rows that already exist. The two constructors do not chain, since one works in pixels and the other in density-independent units. Chaining them would force a conversion back and forth and risk the default ending up off by a pixel.

The conversion multiplies the step by `target.Resources.DisplayMetrics.Density` and rounds to the nearest pixel. I do it once in the constructor and store the pixel value, so every row in a list gets the same whole-pixel step and no fractional error builds up down the chain. The starting value of 5 stays in pixels, because the request concerns the step between rows and not the margin.

For the depth, I count how many times the indent has grown and stop adding once the count reaches the limit. Take five strings with a step of 10 and a limit of 2 at density 3. The present lines give the arrows 15, 25, 35 and 45. With those options they get 35, 65, 65 and 65, so the last two rows line up under the second arrow instead of moving on. A limit of 0 leaves every arrow at 5, which is a reasonable flat list. When no limit is given, the maximum integer is used, which no real list will reach.

I add no range checks. A negative limit simply behaves like 0, because the comparison fails from the start. A negative step has no sensible meaning for this tree, so the constructor comment describes the step as how far each row moves right. The comment above `paddingval` also has to change, since it states a growth of 10 as if it were always true.

A test should first pin the one-argument constructor, with three strings giving arrow paddings of 15 and 25. Next it should check a step of 10 against the density of the test device, and then a limit of 2 with five strings, where the last three arrows share one left padding. Setting a second list on the same binding should give the same sequence again, because both the padding and the level count start afresh on each call.

@@ -2,6 +2,8 @@
  * Renders a list of strings into a LinearLayout as a stepped chain of rows. The first string
  * becomes a plain text row. Each later string becomes a horizontal row with a right-arrow image
  * followed by its text. The layout is emptied and rebuilt every time a value is set.
+ * How far each row is indented, and how many rows deep the indent keeps growing, can be chosen
+ * when the binding is created.
  */
 using Android.Views;
 using Android.Widget;
@@ -13,18 +15,41 @@
 {
     public class ListToTreeBinding : MvxAndroidTargetBinding<LinearLayout, IList<string>>
     {
+        // Raw pixels added per row when the binding is created without a step of its own.
+        private const int DefaultIndentStep = 10;
+
+        // Pixels added to the arrow's left padding for each further row.
+        private readonly int _indentStep;
+        // Number of rows that may grow the indent. Rows after that stay at the last indent.
+        private readonly int _maxIndentLevels;
+
         public ListToTreeBinding(LinearLayout target) : base(target)
         {
+            _indentStep = DefaultIndentStep;
+            _maxIndentLevels = int.MaxValue;
+        }
+
+        // indentStepDp is how far each row moves right, in density-independent pixels, so the tree
+        // looks alike on all screens. maxIndentLevels keeps long lists from drifting off to the
+        // right; 0 puts all arrows at the same left edge.
+        public ListToTreeBinding(LinearLayout target, float indentStepDp, int maxIndentLevels = int.MaxValue)
+            : base(target)
+        {
+            var density = target.Resources.DisplayMetrics.Density;
+            // Adding a half rounds to the nearest whole pixel.
+            _indentStep = (int)(indentStepDp * density + 0.5f);
+            _maxIndentLevels = maxIndentLevels;
         }
 
         protected override void SetValueImpl(LinearLayout layout, IList<string> list)
         {
             // Clearing first keeps repeated updates from stacking rows from the old list.
             layout.RemoveAllViews();
-            // The arrow's left padding grows by 10 for each row after the first. With three
-            // strings, the first text gets 5, then the arrows get 15 and 25, which gives the
-            // indented tree look.
+            // The arrow's left padding grows by _indentStep for each row after the first, until it
+            // has grown _maxIndentLevels times. With three strings and the default step of 10, the
+            // first text gets 5, then the arrows get 15 and 25, which gives the indented tree look.
             var paddingval = 5;
+            var indentLevel = 0;
             bool IsFirstrow = true;
             foreach (var str in list)
             {
@@ -48,7 +73,11 @@
                 {
                     var imgView = new ImageView(layout.Context);
                     imgView.SetImageResource(Resource.Drawable.arrow_right);
-                    paddingval += 10;
+                    if (indentLevel < _maxIndentLevels)
+                    {
+                        paddingval += _indentStep;
+                        indentLevel++;
+                    }
                     imgView.SetPadding(paddingval, 5, 5, 5);
                     imgView.LayoutParameters = new ViewGroup.LayoutParams(-2, -2);
 
